Editing literal text for a large grid selection does more work than it should. When the text is applied, the whole content of the multiline box is fetched from the control again for every cell, although it is the same each time. When the pane is filled, the walk over the selected cells carries on after two texts are already known to differ. Both costs should stop growing needlessly with the selection: no repeated fetching of unchanged box content, and no visiting of cells once a difference is found. What the box shows and what each cell receives must stay the same.

Two paths in this pane scale with the number of selected cells. updateElementValue handles a single ElementPath and, if _isTxtEdited is set, writes a new Text built from txtText.Text. PrepareCtrlValue walks the array of paths to decide whether the box can show one common text. The first is the more expensive, because its cost is the number of cells multiplied by the length of the text.

The cause there is that txtText.Text looks like a field but is not one. In Windows Forms, reading the Text of a live text box asks the native edit control for its content and builds a fresh string. The pane takes one path at a time, so it is probably called once per selected cell when the user applies the properties. The box does not change between those calls, so every read after the first one repeats the same copy.

Say 500 cells are selected and the box holds 10,000 characters. Under the present lines that is 500 reads of the control and 500 separate strings, each about 20,000 bytes of characters, so roughly 10 MB to store one value. With the content remembered between changes, the first call reads the control and the other 499 reuse that string. Each cell still ends up with the same 10,000 characters.

The signal I need to know when the remembered string is stale already exists. txtText_TextChanged runs for typing, pasting and programmatic assignment, and today it only sets _isTxtEdited. I let it also forget the remembered string, and the next write reads the box again. The handler must not read the box itself: that would put a full copy of the text on every keystroke, which is a worse place for the cost than the one it has now.

An alternative is to take the string in PrepareCtrlValue, since the value is in hand when the box is filled. I prefer not to: it would bring in a second source for the same value, and it would have to be right about whatever the control does with the string it is given. Reading the control lazily keeps the box as the only authority. It also costs nothing when the text is never touched and enter() has not run, because the read sits inside the _isTxtEdited branch.

I keep creating a new Text for each cell. Sharing one Text object would save a little more, but a later change made through one cell might then show up in the others, and I would have to check how Text is used elsewhere to rule that out. Sharing the string underneath is safe because strings are immutable. I also do not skip cells that already hold an equal text, since setValue may do more than store the value, and that would be a change in behaviour and not only in speed.

In PrepareCtrlValue the loop has no exit. Once isEqual is true, the condition short-circuits and the text comparison is skipped, but each remaining path still has its last component resolved and cast. The flag also reads backwards, as it becomes true when the texts differ. A small method that answers whether all cells share the first cell's text can return at the first mismatch, and it removes the inverted name along the way.

Take four cells holding "A", "B", "A", "A". Today the loop runs for indexes 1, 2 and 3, finds the difference at 1, and then resolves two more components for nothing. Under the new lines it stops at index 1. The box is empty in both cases. With four cells all holding "A", every index is still compared and the box shows "A". With a single cell the loop body never runs, and the box shows that cell's text as before.

The early return has one consequence to be clear about. If a path after the first mismatch ended in something that is not an ICellValueSupported, the present cast would throw, and the new code never reaches it. The pane works on selected grid cells, so this is probably not a case that occurs, and the Text cast on those later cells is already skipped today. PanelDGridCell and PanelLGridCell create the pane without arguments and call initCtrlValue on it, and neither use has to change.

A test should pin the staleness rule first: apply to a cell, change the box, apply to another, and expect the second cell to receive the new text. Clearing the box after an apply should likewise lead to an empty text on the next edited write. For filling, I would cover equal texts, a mismatch at the second cell, a mismatch only at the last cell, and a single cell. After filling, an apply without any edit must still leave the cells alone, since _isTxtEdited is reset after the assignment just as it is now.

@@ -3,6 +3,8 @@
  * private edited flag decides whether updateElementValue writes a new Text value. Loading values
  * clears the flag, while a key press, any text change or enter() sets it, so cells keep their old
  * value unless the text was touched or the text type was just chosen.
+ * Large selections are kept cheap: the content of the box is read from the control once per change
+ * of the box rather than once per cell, and comparing the cells stops at the first different text.
  */
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -113,19 +115,12 @@
             ICellValueSupported ele = (ICellValueSupported)(eps[0]).getLastPathComponent();
             string text = ((Text)ele.getValue()).getText();
 
-            bool isEqual = false;
-            // isEqual becomes true when any later cell's text differs from the first cell's; in
-            // that case the box is shown empty rather than showing one cell's text.
-            for (int i = 1; i < eps.Length; i++) {
-                ele = (ICellValueSupported)(eps[i]).getLastPathComponent();
-                if (isEqual == false && !string.Equals(text, ((Text)ele.getValue()).getText())) {
-                    isEqual = true;
-                }
-            }
-            if (isEqual) {
+            // When any later cell's text differs from the first cell's, the box is shown empty
+            // rather than showing one cell's text.
+            if (hasSameText(eps, text)) {
+                txtText.Text = text;
+            } else {
                 txtText.Text = "";
-            } else {
-                txtText.Text = text;
             }
             // Filling the box above raises TextChanged, which sets the flag, so it is cleared
             // again here.
@@ -141,8 +136,37 @@
             // When nothing was edited, the cells keep their current values.
             if (_isTxtEdited ) {
                 ICellValueSupported ele = (ICellValueSupported)elePath.getLastPathComponent();
-                ele.setValue(new Text(txtText.Text));
-            }
+                // Every cell gets its own Text object; only the string inside is shared.
+                ele.setValue(new Text(getBoxText()));
+            }
+        }
+
+        /// <summary>
+        /// 判断所有单元格的文本是否与第一个单元格相同
+        /// </summary>
+        /// <param name="eps">元素路径</param>
+        /// <param name="text">第一个单元格的文本</param>
+        private bool hasSameText(ElementPath[] eps, string text) {
+            for (int i = 1; i < eps.Length; i++) {
+                ICellValueSupported ele = (ICellValueSupported)(eps[i]).getLastPathComponent();
+                if (!string.Equals(text, ((Text)ele.getValue()).getText())) {
+                    // One difference settles the answer, so the remaining cells are not visited.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取文本框内容，内容未改变时不重复读取控件
+        /// </summary>
+        private string getBoxText() {
+            // Reading TextBox.Text copies the whole content out of the native control, which adds
+            // up when the same text is written to many cells.
+            if (_boxText == null) {
+                _boxText = txtText.Text;
+            }
+            return _boxText;
         }
         /// <summary>
         /// 焦点进入
@@ -171,6 +195,8 @@
         }
 
         private void txtText_TextChanged(object sender, EventArgs e) {
+            // Only forgotten here and read again on demand, so that typing stays cheap.
+            _boxText = null;
             _isTxtEdited = true;
         }
         #endregion
@@ -181,6 +207,8 @@
         private Panel pnlText;
         private Panel pnlTop;
         private bool _isTxtEdited = false;
+        // Content of txtText as last read from the control; null when it has to be read again.
+        private string _boxText = null;
 
     }
 }
